The two routines that turn a permutation into its inverse and back trust their input completely. An entry outside 1..NumberOfVertices fails with a bare index error after part of the target array has already been overwritten. A repeated entry is not caught at all: the target silently ends up with holes and duplicates, and the pair is still marked as computed. Bugs in the ordering algorithms then show up far from their cause. Both directions should reject a source that is not a true permutation before writing anything, with a message naming the bad slot. Callers should also be able to ask whether either array currently holds a valid permutation.

The class keeps a 1-based ordering in two arrays of NumberOfVertices + 1 slots. ComputeTheInversePermutation walks Permutation from slot 1 to NumberOfVertices and writes InversePermutation[Permutation[i]] = i. ComputeThePermutation does the mirror image, and both set _inverseIsComputed. The doc comment already says that every entry must lie in 1..NumberOfVertices, but nothing checks this. The arrays also serve as working storage for the ordering algorithms. That makes it easy for a slip in one of those algorithms, such as a leftover negative marker, a zero, or a position handed out twice, to reach these methods unnoticed.

There are two failure modes today. An out-of-range value throws IndexOutOfRangeException, but only when the loop reaches it. Every earlier slot of the target has already been overwritten, and the exception says nothing about which array or slot was at fault. A duplicated value is worse because nothing throws. Take NumberOfVertices = 3 and Permutation = {_, 2, 2, 1}. The loop writes InversePermutation[2] = 1, then InversePermutation[2] = 2, then InversePermutation[1] = 3. On a fresh object that leaves InversePermutation = {0, 3, 2, 0}, so slot 3 never gets a value, and _inverseIsComputed becomes true. Every later call returns at once, so the broken inverse stays in place.

I want one check that both directions share. It walks the source from slot 1 to NumberOfVertices with a Boolean array of NumberOfVertices + 1 entries and stops at the first slot whose value is below 1, above NumberOfVertices, or already seen. It returns that slot, or 0 when the source is a bijection. Slot 0 is never a valid answer because index 0 is unused, so 0 works as the "no problem" value. The check costs one extra pass and one small allocation, which is negligible next to the ordering algorithms that fill these arrays.

In each Compute method the check runs before the loop. A bad source therefore leaves the target array untouched and does not set the flag. The failure is an InvalidOperationException whose message names the array, the slot, the value found there, and the expected range. I choose InvalidOperationException over ArgumentException because the bad data is the object's own state, not a parameter. Under the new lines the example above throws with a message that starts "Permutation[2] = 2". With Permutation = {_, 1, 4, 2}, the current code writes InversePermutation[1] = 1 and then fails indexing slot 4. The new code stops at slot 2 before writing anything.

In ComputeTheInversePermutation the check goes after the early return, not before it. The cached behaviour the doc comment promises stays as it is: once the inverse is computed, later calls return at once without looking at Permutation again. Validating on those calls would change that documented behaviour and add cost on a path callers probably hit repeatedly. ComputeThePermutation has no early return, so it validates on every call.

I also expose the check as two Boolean queries, one per array. Debug assertions in the ordering code and unit tests can then ask whether an array holds a valid permutation without catching exceptions. I considered putting the check inside AllocateParent or at construction. Neither works, because the arrays are legitimately garbage while an algorithm is still using them as scratch. The only moment the data must be a permutation is when one array is converted into the other. The queries and the Compute methods share the private slot finder, so they always agree.

The visible change for callers is the exception type and timing. For input that is already a valid permutation, nothing differs: the same writes in the same order, and the same flag. The multiple minimum degree code writes possibly negated inverse values into Permutation while it works. I expect those are normalised before any Compute call, because a negative entry would already fail today with an index error. That still has to be checked against that code path, though. The Sloan code fills InversePermutation for every node before calling ComputeThePermutation, so it should pass unchanged. The class header and both method comments need updating to state the new guarantee.

Edge cases follow directly from the check. With NumberOfVertices = 0 the loop does not run, the result is 0, and everything counts as valid, which matches today's no-op behaviour. Zero is rejected, which catches a slot that was never filled. Negative values are rejected, which catches stale markers left from working storage. A value equal to NumberOfVertices is accepted, because it is the last valid position.

Tests should cover the following. A correct permutation round-trips in both directions. A duplicate in Permutation throws with the first repeated slot in the message, and InversePermutation keeps its previous contents. An out-of-range value in InversePermutation throws from ComputeThePermutation before Permutation changes. A second ComputeTheInversePermutation call after a successful one still returns without validating. Both queries report false for an array containing 0 and true for the identity ordering.

@@ -1,7 +1,9 @@
 /*
  * Holds a 1-based vertex ordering: Permutation and InversePermutation have NumberOfVertices + 1
  * slots with index 0 unused, and Parent exists only after AllocateParent. The ordering algorithms
- * also use the three arrays as working storage before the final permutation is written.
+ * also use the three arrays as working storage before the final permutation is written. The two
+ * Compute methods check that their source array is a true permutation of 1..NumberOfVertices
+ * before writing anything, and throw InvalidOperationException naming the first bad slot if not.
  */
 using System;
 
@@ -42,13 +44,16 @@
         }
 
         /// <summary>
-        /// Sets InversePermutation[Permutation[i]] = i for i from 1 to NumberOfVertices, so every
-        /// entry must lie in 1..NumberOfVertices. Once computed, later calls return at once even if
-        /// Permutation has changed.
+        /// Sets InversePermutation[Permutation[i]] = i for i from 1 to NumberOfVertices. Every entry
+        /// must lie in 1..NumberOfVertices and occur once; otherwise InvalidOperationException is
+        /// thrown and InversePermutation is left untouched. Once computed, later calls return at
+        /// once even if Permutation has changed.
         /// </summary>
         public void ComputeTheInversePermutation()
         {
             if (_inverseIsComputed) return;
+
+            ThrowIfNotAPermutation(Permutation, nameof(Permutation));
 
             for (var thisNode = 1; thisNode < NumberOfVertices + 1; thisNode++)
             {
@@ -62,10 +67,14 @@
 
         /// <summary>
         /// Rebuilds Permutation from InversePermutation in the same way and marks the pair as
-        /// computed, so a following ComputeTheInversePermutation does nothing.
+        /// computed, so a following ComputeTheInversePermutation does nothing. InversePermutation
+        /// must be a permutation of 1..NumberOfVertices; otherwise InvalidOperationException is
+        /// thrown and Permutation is left untouched.
         /// </summary>
         public void ComputeThePermutation()
         {
+            ThrowIfNotAPermutation(InversePermutation, nameof(InversePermutation));
+
             for (var thisIndex = 1; thisIndex < NumberOfVertices + 1; thisIndex++)
             {
                 var thisNode = InversePermutation[thisIndex];
@@ -76,6 +85,53 @@
             _inverseIsComputed = true;
         }
 
+        /// <summary>
+        /// True if slots 1..NumberOfVertices of Permutation hold every value of 1..NumberOfVertices once.
+        /// </summary>
+        public Boolean PermutationIsValid()
+        {
+            return FindTheFirstInvalidSlot(Permutation, NumberOfVertices) == 0;
+        }
+
+        /// <summary>
+        /// True if slots 1..NumberOfVertices of InversePermutation hold every value of 1..NumberOfVertices once.
+        /// </summary>
+        public Boolean InversePermutationIsValid()
+        {
+            return FindTheFirstInvalidSlot(InversePermutation, NumberOfVertices) == 0;
+        }
+
+        private void ThrowIfNotAPermutation(Int32[] map, String name)
+        {
+            var badSlot = FindTheFirstInvalidSlot(map, NumberOfVertices);
+
+            if (badSlot == 0) return;
+
+            throw new InvalidOperationException(
+                $"{name}[{badSlot}] = {map[badSlot]} is out of range or repeats an earlier entry; " +
+                $"expected a permutation of 1..{NumberOfVertices}.");
+        }
+
+        /// <summary>
+        /// Returns the first slot in 1..numberOfVertices whose value is out of range or already
+        /// seen, or 0 if the slots form a permutation.
+        /// </summary>
+        private static Int32 FindTheFirstInvalidSlot(Int32[] map, Int32 numberOfVertices)
+        {
+            var seen = new Boolean[numberOfVertices + 1];
+
+            for (var thisSlot = 1; thisSlot < numberOfVertices + 1; thisSlot++)
+            {
+                var thisValue = map[thisSlot];
+
+                if (thisValue < 1 || thisValue > numberOfVertices || seen[thisValue]) return thisSlot;
+
+                seen[thisValue] = true;
+            }
+
+            return 0;
+        }
+
         private Boolean _inverseIsComputed;
 
         private Boolean _parentIsAllocated;
